Grid payloads in a figure result are tied to their labels by position alone, and the rule that a successful result has exactly one payload exists only as a comment. A transposed or ragged matrix, or a result with no payload or two, looks like any other until drawing fails or mislabels cells. I want to be able to ask any result whether it keeps these promises and get readable descriptions of every breach. Cover the payload count for all families, and grid shape for cube, heat, multi-variable, chi-square and network. Serialized output and existing behaviour must stay unchanged.

The envelope states its main rule in a comment: exactly one payload slot is non-null on success, the one matching Type. Nothing in the class acts on that sentence. Every slot is an independent nullable property with a public setter, so a result with two slots filled, or with none and no error, is as legal to the compiler as a correct one. Only Failed builds a result in one step, and it sets just Type and Error.

The grid payloads have the same weakness one level down. The P matrix of MultiVarResult, for example, is documented as k×k and aligned to Labels, but it is a list of lists of double and accepts any shape at all. The cube, heat, chi-square and network payloads likewise hold bare numbers next to separate label lists. The meaning of a cell comes entirely from its two positions, and those positions are right only if whoever filled the lists got both counts right.

What makes this worth fixing is how such a mistake surfaces. A row that is too short probably ends in an index exception somewhere in drawing code, far from the computation that built it. A row that is too long may lose its tail silently, and a transposed grid can put numbers under the wrong labels. The last case is the worst, because a figure with wrong labels still looks like a figure.

I want one question that can be put to any envelope, answered with a list of sentences. FindContractProblems does that: an empty list means that everything it checks holds, and otherwise each entry describes one breach. A boolean would say that something is off without saying where, and an exception would stop at the first breach. For a ragged matrix the full set of bad rows is what points to the faulty loop.

Enforcing the rules at construction looks tempting, but it does not fit how these objects are used. The compute service creates a result and then fills it slot by slot, as in result.ChiSquare = await ComputeChiSquareAsync(...), and it appends to lists that already belong to a payload. A setter that validates would see half-built objects and reject correct work. The check only makes sense once the result is finished, so it has to be something a caller asks for explicitly.

It also has to be a method rather than a property. These types are meant to serialize plainly to JSON, and the usual serializers write public properties but not methods. A computed property would probably appear in the output as a new field, which is a format change nobody wants. With a public method on the envelope and internal ones on the payloads, the set of properties stays exactly as it is. I also do not write the findings into Notes, because notes are part of the result that gets sent.

The payload count covers all twenty-one slots. I gather them in one array and count the non-null ones. With Error null the count must be one, and with Error set it must be zero. That second half follows from what Failed produces: Failed("scatter", "no rows") has an error and no payload, so it yields an empty list. A bare new FigureComputeResult() has neither, and yields one entry saying that exactly one payload is expected and 0 are present. Today both objects simply exist and nothing tells the sound one from the hollow one.

I stop short of checking that the filled slot matches Type. Type is a free string, and the mapping from its values to slots is not written down in this class. Guessing it from property names would probably flag valid results, since one family may well serve several type names. The comment above the slots therefore says plainly that the count is checked and the match is not, so nobody reads more into an empty answer than it means.

For the grids, each payload knows which label list describes its rows and which its columns, so each gets a small method that names the pairing. The comparison itself is the same everywhere and lives once, in AddGridProblems on the envelope. The cube passes Series and then Cats, the chi-square payload passes the same two label lists for both Observed and Expected, and the multi-variable payload passes Labels twice for both R and P. Putting all the pairings in the envelope would work too, but then someone changing a payload could easily miss its check.

Take a cube with Series of 2 entries and Cats of 3, whose Matrix was filled the wrong way round as 3 lists of 2 numbers. Under the present lines it is an ordinary CubeResult and nothing objects. With the check there are four entries: one says the matrix has 3 rows for 2 row labels, and one for each of the three rows says it has 2 values for 3 column labels. Rows 0 and 1 are named with their series label, while row 2 has no label to borrow and is given by index alone.

A milder case is a heat payload with row labels North and South, three column labels, and rows of 3 and 2 values. The row count is right and the first row is right, so the only entry is "Heat.Matrix row 1 (South) has 2 values for 3 column labels." That sentence is enough to find the missing cell without opening the data.

Some edges need care. The row loop runs over the grid and not over the labels, so extra rows are examined and missing rows are covered by the row-count entry without any out-of-range access. A payload with no labels and an empty matrix passes, because zero equals zero. An empty matrix beside non-empty labels is reported, which follows the documented shape. I still have to check whether some figure deliberately leaves R or P empty, because such a result would be flagged. A transposed square grid cannot be detected from counts at all, and the cube's comment admits that.

Crosstab is left out of the shape check on purpose. Its columns come from a set of dimensions, and the renderer even handles the case where ColDims is empty, so the expected width is not simply the length of one label list. Encoding a guess would be worse than saying nothing. The summary on the public method lists the five families whose grids are checked, and every other family gets only the payload count.

Tests should pin down the four-entry transposed cube, the single-entry ragged heat, a clean result for each of the five grid families, and a chi-square payload where only Expected is wrong, so that both of its matrices are shown to be examined. For the envelope they should cover no payload, two payloads, an error alone and an error together with a payload. One further test should serialize a result and confirm that no new field appears. Nothing calls the method on its own, so existing callers get exactly what they get today until one of them chooses to ask.

@@ -42,6 +42,8 @@
     public List<string> Notes { get; set; } = new();
 
     // Exactly one of these is non-null on success (the one family matching Type).
+    // FindContractProblems checks the count, but not that the filled slot matches Type.
+    // A new slot has to be added to the list in that method as well.
     public CubeResult? Cube { get; set; }
     public HeatResult? Heat { get; set; }
     public CrosstabResult? Crosstab { get; set; }
@@ -71,6 +73,60 @@
     /// </summary>
     public static FigureComputeResult Failed(string type, string error) =>
         new() { Type = type, Error = error };
+
+    /// <summary>
+    /// Describes every breach of the payload contract in a finished result; empty when none is
+    /// found. Checks the number of filled payload slots for all families, and that the grids of
+    /// Cube, Heat, MultiVar, ChiSquare and Network fit their label lists. It is a method and not a
+    /// property so that it stays out of the serialized result.
+    /// </summary>
+    public List<string> FindContractProblems()
+    {
+        var problems = new List<string>();
+
+        object?[] payloads =
+        {
+            Cube, Heat, Crosstab, Distribution, Scatter, MultiVar, Regression,
+            ChiSquare, Anova, Summary, Freq, Trend, Compare, Concentration,
+            Quantiles, Pca, Cluster, Dendrogram, Spatial, Network, Map,
+        };
+        int filled = 0;
+        foreach (var payload in payloads)
+        {
+            if (payload != null) filled++;
+        }
+
+        if (Error == null && filled != 1)
+            problems.Add($"A successful result needs exactly one payload, but {filled} are present.");
+        if (Error != null && filled != 0)
+            problems.Add($"A failed result needs no payload, but {filled} are present.");
+
+        Cube?.AddShapeProblems(problems);
+        Heat?.AddShapeProblems(problems);
+        MultiVar?.AddShapeProblems(problems);
+        ChiSquare?.AddShapeProblems(problems);
+        Network?.AddShapeProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Compares one grid with the labels of its rows and columns: one entry for a wrong row count,
+    /// and one for each row of the wrong length.
+    /// </summary>
+    internal static void AddGridProblems(List<string> problems, string name,
+        List<List<double>> grid, List<string> rowLabels, List<string> colLabels)
+    {
+        if (grid.Count != rowLabels.Count)
+            problems.Add($"{name} has {grid.Count} rows for {rowLabels.Count} row labels.");
+
+        for (int i = 0; i < grid.Count; i++)
+        {
+            if (grid[i].Count == colLabels.Count) continue;
+            // A surplus row has no label of its own, so it is named by index only.
+            string row = i < rowLabels.Count ? $"row {i} ({rowLabels[i]})" : $"row {i}";
+            problems.Add($"{name} {row} has {grid[i].Count} values for {colLabels.Count} column labels.");
+        }
+    }
 }
 
 /// <summary>
@@ -91,6 +147,13 @@
     /// </summary>
     public int TruncatedCategories { get; set; }
     public int TruncatedSeries { get; set; }
+
+    /// <summary>
+    /// Matrix needs one row per Series entry and one value per Cats entry in each row. A transposed
+    /// grid is reported unless it is square, where the counts cannot tell the two apart.
+    /// </summary>
+    internal void AddShapeProblems(List<string> problems) =>
+        FigureComputeResult.AddGridProblems(problems, "Cube.Matrix", Matrix, Series, Cats);
 }
 
 public sealed class HeatResult
@@ -105,6 +168,10 @@
     public string ValueLabel { get; set; } = "Value";
     public int TruncatedRows { get; set; }
     public int TruncatedCols { get; set; }
+
+    /// <summary>Matrix needs the shape RowLabels by ColLabels.</summary>
+    internal void AddShapeProblems(List<string> problems) =>
+        FigureComputeResult.AddGridProblems(problems, "Heat.Matrix", Matrix, RowLabels, ColLabels);
 }
 
 public sealed class CrosstabResult
@@ -244,6 +311,13 @@
     /// A single count shared by the whole matrix, not a count per variable pair.
     /// </summary>
     public long N { get; set; }
+
+    /// <summary>R and P both need the shape Labels by Labels.</summary>
+    internal void AddShapeProblems(List<string> problems)
+    {
+        FigureComputeResult.AddGridProblems(problems, "MultiVar.R", R, Labels, Labels);
+        FigureComputeResult.AddGridProblems(problems, "MultiVar.P", P, Labels, Labels);
+    }
 }
 
 /// <summary>
@@ -312,6 +386,13 @@
     public string? TestNote { get; set; }
     public int TruncatedRows { get; set; }
     public int TruncatedCols { get; set; }
+
+    /// <summary>Observed and Expected both need the shape RowLabels by ColLabels.</summary>
+    internal void AddShapeProblems(List<string> problems)
+    {
+        FigureComputeResult.AddGridProblems(problems, "ChiSquare.Observed", Observed, RowLabels, ColLabels);
+        FigureComputeResult.AddGridProblems(problems, "ChiSquare.Expected", Expected, RowLabels, ColLabels);
+    }
 }
 
 public sealed class AnovaResult
@@ -628,6 +709,10 @@
     public int Df { get; set; }
     public double P { get; set; }
     public string? TestNote { get; set; }
+
+    /// <summary>Matrix needs the shape Sources by Targets; Links are not examined.</summary>
+    internal void AddShapeProblems(List<string> problems) =>
+        FigureComputeResult.AddGridProblems(problems, "Network.Matrix", Matrix, Sources, Targets);
 }
 
 public sealed class NetworkLink
